Every backup the program takes is kept for good. The Backups folder gains a file with each new date and time, and with compression on, the configured SQL Server backup folder also keeps its own uncompressed .bak each time. On a shop machine that slowly fills the disk.

A caller of RealizarBackup should be able to say how many backups to keep, with the oldest going once a new one has been written. Both folders should respect that number. Files that are not our own dated backups must never be touched, and callers that give no number should keep everything, as today.

RealizarBackup picks between the server branch and the local data file branch and returns whatever path the chosen method gives it. Nothing happens after that, so whatever was in the folder before is still there afterwards. The only choice a caller has is compressSQL, which decides the form of the new file and says nothing about the old ones.

The compressed server path is worse than it first looks. BackupSQLServerDatabase zips the .bak into carpetaBackups, and its own comment says the server-side .bak stays in the configured folder. One run therefore leaves two files in two places, and the uncompressed one is probably the larger. A limit that looked only at the Backups folder would bound the small files and let the big ones pile up, so the same number has to cover both.

I add a second optional parameter, maxBackups, with a default of 0 meaning no limit. The splash screen of the administration program calls RealizarBackup(true), and that call still compiles and still deletes nothing. A negative value behaves like 0, because cleaning only starts when the number is above zero. Assemblies that call this method have to be rebuilt, since an optional parameter changes the compiled signature; they probably all build together anyway.

The cleaning belongs in RealizarBackup and not in the two backup methods. Those are public and have other users: the notification service calls both with a folder and a name of its own, and the billing window writes a copy into the temp folder. Deleting neighbours in folders chosen by those callers would be a nasty surprise. RealizarBackup is where the program itself picks the folder and the name, so it is the one place that can safely reason about older files.

Order matters for safety. Old files go only after the new backup exists. If the backup throws, control never reaches the cleaning. If the server branch returns null, which the method documents as the case where the SQL Server backup folder is not configured, I skip cleaning as well. Otherwise a misconfigured machine could lose its good copies while producing no new ones.

Choosing which files count is the delicate part. BorrarBackupsViejos receives the path of the file just written and works only in that file's folder. A candidate must have the same extension, the same text before the date, and a remainder that parses exactly as yyyy-MM-dd hh-mm. A copy that somebody renamed by adding a few words after the time fails the parse and survives. So does any unrelated .bak in the server folder, which other jobs may well share.

Matching the extension also settles what happens if the configured folder and the Backups folder are the same directory. A compressed run would then leave a .bak and a .zip side by side, and counting them together would halve the real number of backups kept. Counted separately, each kind keeps its own maxBackups. The cost is that somebody who switches from compressed to plain copies keeps the last few of the old kind until they remove them by hand, which I accept because it errs towards deleting less.

Sorting by name would be the obvious approach, and it is wrong here. The hour in the name is a 12-hour hour with no marker, so an afternoon backup at 14:05 reads 02-05 and sorts before a morning one that reads 09-30. Last write time alone is not safe either: File.Copy carries over the source's write time, so a copied data file shows when the data last changed and not when the backup was taken. I take the day from the name and use the write time only to order files within that day. If two plain copies of the data file tie there, the file probably did not change between them, so it matters little which one goes.

As an example, suppose the Backups folder holds three zips whose names end in 2024-03-07 06-10, 2024-03-08 09-30 and 2024-03-08 02-05, the last written at 14:05, and a run on the 9th writes one ending in 2024-03-09 10-00. Today all four remain. With maxBackups at 2, the new file is set aside, the other three are ordered as the 8th at 02-05, the 8th at 09-30 and the 7th, one is skipped, and the last two are deleted. Sorting by name would have kept the morning file and thrown away the later one. With RealizarBackup(true) all four still remain.

The file just written is excluded from the candidates by name instead of being trusted to sort first. That way a wrong clock, or an older file with a date in the future, can never cause the fresh backup to be deleted. It also makes a limit of 1 mean exactly what it says: skip zero of the others and delete them all.

A file that is open elsewhere or read-only will refuse to be deleted. By then the backup has succeeded, so failing the whole call over an old file would mislead the caller. Each deletion therefore has its own catch that logs through BaseUtil.LogException and goes on to the next; the leftover is tried again on the next limited run. A folder that cannot be listed at all still throws, which is unlikely since the program has just worked with a file in it.

A test should run the data file branch with a small file standing in for the database and dated neighbours prepared beforehand. It should pin down that the default deletes nothing, that a limit of 2 leaves the new copy and the most recent other, that the morning and afternoon pair is ordered by write time, and that a renamed copy and a file with another extension survive. The server folder needs a real server, so checking that both folders shrink on a compressed run is probably a manual step. The comments describing the method and the leftover .bak also have to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Makes backups and restores of the point-of-sale database and runs small schema and maintenance
- * helpers against it. RealizarBackup puts the backup in a Backups folder next to the application.
+ * helpers against it. RealizarBackup puts the backup in a Backups folder next to the application
+ * and, when given a limit, deletes the oldest backups beyond it.
  * With a SQL Server configured, the server first writes a .bak file into
  * Cache.Configuraciones.backup, and that file is then copied or zipped into the Backups folder.
  * Otherwise the data file is copied. RestoreSQLServerDatabase replaces the PuntoDeVentaTemp
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +35,10 @@
                 /// <summary>
                 /// Returns the path of the backup written, or null when the SQL Server backup
                 /// folder is not configured. compressSQL applies only to the SQL Server branch.
+                /// maxBackups is how many backups to keep, counting the new one. With 0 or less
+                /// every backup is kept. Old files are deleted only after the new one is written.
                 /// </summary>
-                public string RealizarBackup(bool compressSQL = true)
+                public string RealizarBackup(bool compressSQL = true, int maxBackups = 0)
         {
             string carpetaBackups;
             //carpeta backups
@@ -54,13 +58,30 @@
             // local data file.
             if (!string.IsNullOrEmpty(BaseUtil.SQLServer))
             {
-                return BackupSQLServerDatabase(carpetaBackups, nombre_backup, compressSQL);
+                var destinoSQL = BackupSQLServerDatabase(carpetaBackups, nombre_backup, compressSQL);
+                // null means that no backup was written, so the old ones must stay.
+                if (destinoSQL != null && maxBackups > 0)
+                {
+                    BorrarBackupsViejos(destinoSQL, maxBackups);
+                    if (compressSQL)
+                    {
+                        // The compressed path leaves the server's own .bak in the configured
+                        // folder, so the same limit is applied there.
+                        BorrarBackupsViejos(Path.Combine(Cache.Configuraciones.backup, nombre_backup), maxBackups);
+                    }
+                }
+                return destinoSQL;
             }
             else
             {
                 // compress keeps its default of false here, so the SDF branch always returns the
                 // path of a plain .sdf copy, whose name is derived from the .bak name.
-                return BackupSDFDatabase(carpetaBackups, nombre_backup);
+                var destinoSDF = BackupSDFDatabase(carpetaBackups, nombre_backup);
+                if (maxBackups > 0)
+                {
+                    BorrarBackupsViejos(destinoSDF, maxBackups);
+                }
+                return destinoSDF;
             }
         }
 
@@ -239,6 +260,56 @@
 
 
         /// <summary>
+        /// Keeps backupActual and the newest maxBackups - 1 other backups in its folder, and
+        /// deletes the rest. Only files with the same extension, the same text before the date and
+        /// a valid date at the end of the name are considered. maxBackups must be at least 1.
+        /// </summary>
+        private static void BorrarBackupsViejos(string backupActual, int maxBackups)
+        {
+            // The format of the date with which RealizarBackup ends every backup name.
+            const string formatoFecha = "yyyy-MM-dd hh-mm";
+            var nombreActual = Path.GetFileNameWithoutExtension(backupActual);
+            var prefijo = nombreActual.Substring(0, nombreActual.Length - formatoFecha.Length);
+            var actual = new FileInfo(backupActual);
+
+            var anteriores = new List<KeyValuePair<DateTime, FileInfo>>();
+            foreach (var archivo in actual.Directory.GetFiles())
+            {
+                var nombre = Path.GetFileNameWithoutExtension(archivo.Name);
+                if (string.Equals(archivo.Name, actual.Name, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(archivo.Extension, actual.Extension, StringComparison.OrdinalIgnoreCase)
+                    || !nombre.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fecha;
+                if (DateTime.TryParseExact(nombre.Substring(prefijo.Length), formatoFecha, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                {
+                    anteriores.Add(new KeyValuePair<DateTime, FileInfo>(fecha.Date, archivo));
+                }
+            }
+
+            // The 12-hour time in the name cannot order the backups of one day, so only the day is
+            // taken from the name and the write time decides within it.
+            var sobrantes = anteriores
+                .OrderByDescending(a => a.Key)
+                .ThenByDescending(a => a.Value.LastWriteTimeUtc)
+                .Skip(maxBackups - 1);
+            foreach (var sobrante in sobrantes)
+            {
+                try
+                {
+                    sobrante.Value.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // The new backup is already written, so an old file in use is only logged.
+                    BaseUtil.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The server process writes the .bak file, so Cache.Configuraciones.backup must be a
         /// folder that both this program and the server can reach. Returns the final path, or null
         /// after logging when the folder is missing.
@@ -275,7 +346,8 @@
                 if (compress)
                 {
                     // The zip is written directly into carpetaBackups. On this path the
-                    // server-side .bak file is left in the configured folder.
+                    // server-side .bak file is left in the configured folder. RealizarBackup
+                    // deletes the older ones there when it is given a limit.
                     return CompressFile(backupFile, Path.ChangeExtension(Path.Combine(carpetaBackups, fileName), ".zip"));
                 }
 
